A legend pinned to an edge of the chart does not respect its size settings reliably. With scrolling on, setting both a fixed group width and a maximum group width makes the fixed width count for nothing. Height behaves the same way for legends at the top and bottom. A legend thicker than its container also gets a band that reaches past the container's opposite side. The fixed size should apply, held to the maximum when there is one, and the band should never be thicker than the container, scrolling or not. Legends with only one of the settings, in a container with enough room, should look as they do now.

The cross-axis size of the legend starts as the widest item plus its margins, or the tallest for a horizontal legend. If scrolling is on, the group settings then modify it. The vertical branch asks first whether a group max width exists and, if so, takes the smaller of that and the measured size. Only when there is no maximum does it look at the fixed group width. The horizontal branch repeats the same shape with heights. Because the two checks are joined by an else, a maximum switches the fixed size off completely.

That is a strange result for someone styling a chart. Take a vertical scrolling legend that measures 70, with a group width of 90 and a group max width of 100. The two settings do not conflict, since 90 is under 100, yet the present code computes the minimum of 100 and 70 and gives 70. The 90 is never used. With a group width of 50 and a maximum of 60, the same legend comes out 60 wide, wider than the width that was asked for.

The natural reading is that the fixed size says what the legend should be and the maximum says how far it may go. So I apply them in sequence: the fixed size replaces the measured one if it is set, then the maximum caps whatever stands at that point. The first example now gives 90 and the second gives 50. When the fixed size is the larger, say 90 against a maximum of 60, the result is 60, so the maximum still has the final word between the two.

The second gap is the container. The main-axis length is already held to the container's height or width by a minimum, but the thickness goes into the size with no such limit. For a legend on the right, the origin is the container's right edge minus the thickness. With a right edge of 500 and a container 50 wide, the container begins at 450, but a thickness of 70 puts the legend at 430, which is 20 outside. A legend at the bottom can overshoot upwards in the same way, and left and top ones can run past the far side.

Limiting the thickness to the container's own cross-axis size fixes all four edges at once. In the example the thickness becomes 50 and the left edge 450, exactly on the container's edge. I could correct the origin for each position instead, but then the width would still be 70 for a legend on the right, and each position would need its own repair. The thickness is the wrong value, so that is the one to correct.

The container limit belongs outside the scrolling check. The measured size can exceed the container whether or not the legend scrolls, and so can a fixed size or a maximum chosen for a larger chart. It also has to come last. If it ran before the fixed size was applied, a group width of 90 in a container 50 wide would simply put the overflow back.

Both orientations need the same three steps in the same order, and the two near-identical branches are what let a rule like this drift apart. I therefore put the steps in one small private method, _bandThickness, which picks widths or heights through _isVertical. Each branch keeps only the decision of which side of the size is the thickness and which is the length. The length calculation itself does not change. The group values keep the same null checks and casts to double that the branches use today.

Several cases should come out as before, provided the container has room. A maximum on its own still gives the smaller of the maximum and the measured size. A fixed size on its own still replaces the measured one. With scrolling off, neither setting is consulted, as now. The visible differences are limited to scrolling legends with both settings and to legends thicker than their container.

One consequence deserves a look on screen. When the container forces the band thinner than its items, the items have less room than they measured. Whether they are then clipped, wrapped or drawn over the edge is probably decided where the individual legends are rendered, and that still has to be checked for legends that do not scroll. The comments need care too: the one describing a 70x40 legend holds only if the container is at least 70 wide, so it should state a width.

Tests should pin down the combination first: measured 70 with fixed 90 and maximum 100 gives 90, and with fixed 90 and maximum 60 gives 60. The same pairs should run with heights, since that is where a swapped axis would show. Then a right-hand legend measuring 70 in a container 50 wide with its right edge at 500 should have width 50 and left 450, with scrolling both on and off. Finally, each setting alone in a roomy container should guard the behaviour that must stay.

@@ -2,7 +2,7 @@
  * Lays out a legend list pinned to one edge of its container and shrinks a copy of that container
  * down to the legend's band. The base class supplies the measured item sizes, the scroll flag and
  * the group size limits. This subclass picks the orientation from the position and turns the sizes
- * into a rectangle that it hands to _updateRectangle.
+ * into a rectangle, no thicker than the container, that it hands to _updateRectangle.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Left and Right give a vertical stack, and every other position gives a horizontal one;
-        /// _layoutRectangle uses this to choose its main and cross axes.
+        /// _layoutRectangle and _bandThickness use this to tell the main axis from the cross axis.
         /// </summary>
         protected override bool _isVertical()
         {
@@ -35,6 +35,29 @@
                 default: break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the limits to the measured cross-axis thickness. When scrolling is on, a fixed
+        /// group size replaces it and the group maximum then caps the result. The container is
+        /// always the last limit.
+        /// </summary>
+        private double _bandThickness(double thickness, IRectangle containerRect)
+        {
+            if (_scrollable())
+            {
+                var _groupSizeV = _isVertical() ? _groupWidth() : _groupHeight();
+                var _groupMaxSizeV = _isVertical() ? _groupMaxWidth() : _groupMaxHeight();
+                if (_groupSizeV != null)
+                {
+                    thickness = (double)_groupSizeV;
+                }
+                if (_groupMaxSizeV != null)
+                {
+                    thickness = Math.Min((double)_groupMaxSizeV, thickness);
+                }
+            }
+            return Math.Min(thickness, _isVertical() ? containerRect.width : containerRect.height);
         }
 
         protected override void _layoutRectangle(List<ISize> originalSizes, List<ISize> sizes, List<ILegendView> views, IRectangle containerRect, double allSpace)
@@ -52,8 +75,8 @@
                 if (_isVertical())
                 {
                     accumulatedSpace += size.height;
-                    // The cross-axis thickness is the widest item plus its margins: widths 50 and
-                    // 60 with 5 on each side give 70.
+                    // The measured thickness is the widest item plus its margins: widths 50 and 60
+                    // with 5 on each side give 70. _bandThickness applies the limits to it later.
                     availableSpace = Math.Max(size.width + margin.left + margin.right, availableSpace);
                 }
                 else
@@ -65,41 +88,13 @@
             ISize actualSize;
             if (_isVertical())
             {
-                // When scrolling is on, a group max width caps the thickness and a fixed group
-                // width replaces it; if both are set, the max wins.
-                if (_scrollable())
-                {
-                    var _groupMaxWidthV = _groupMaxWidth();
-                    var _groupWidthV = _groupWidth();
-                    if (_groupMaxWidthV != null)
-                    {
-                        availableSpace = Math.Min((double)_groupMaxWidthV, availableSpace);
-                    }
-                    else if (_groupWidthV != null)
-                    {
-                        availableSpace = (double)_groupWidthV;
-                    }
-                }
-                // The length is clamped to the container: items 20 and 30 high in a container 40
-                // high give a 70x40 legend.
-                actualSize = new Size(availableSpace, Math.Min(accumulatedSpace, containerRect.height));
+                // The length is clamped to the container too: with no group limits, items 20 and 30
+                // high in a container 200 wide and 40 high give a 70x40 legend.
+                actualSize = new Size(_bandThickness(availableSpace, containerRect), Math.Min(accumulatedSpace, containerRect.height));
             }
             else
             {
-                if (_scrollable())
-                {
-                    var _groupMaxHeightV = _groupMaxHeight();
-                    var _groupHeightV = _groupHeight();
-                    if (_groupMaxHeightV != null)
-                    {
-                        availableSpace = Math.Min((double)_groupMaxHeightV, availableSpace);
-                    }
-                    else if (_groupHeightV != null)
-                    {
-                        availableSpace = (double)_groupHeightV;
-                    }
-                }
-                actualSize = new Size(Math.Min(accumulatedSpace, containerRect.width), availableSpace);
+                actualSize = new Size(Math.Min(accumulatedSpace, containerRect.width), _bandThickness(availableSpace, containerRect));
             }
             // The band is cut from a copy of the container at its edge. Right and Bottom move the
             // origin to the far side, so a right edge of 500 and a width of 70 give left 430. Any
